The image helpers that rewrite an uploaded file in place (the watermark step and the in-place resize) only release the images and drawing objects they open if every step succeeds. If drawing or saving throws, for example on a zero-size resize box or a failed save, the uploaded file stays locked and graphics handles are held until garbage collection. Deleting or overwriting that upload then fails. The command runner has the same gap for its process. Everything these helpers open should be released on failure too. Results and the exceptions callers see should stay the same.

`AttachWatermark` and the in-place `ResizeImage` both load the source with `Image.FromFile`. That call keeps the file open and locked until the image is disposed. After loading, they build a 24bpp `Bitmap`, a `Graphics` and an `ImageAttributes`, draw, and only at the end call `Dispose` on the source and the graphics, save the bitmap over `srcPath`, and dispose the bitmap. All of that cleanup is straight-line code at the bottom of the method. Nothing catches or finalises in between, so any exception after the load skips every `Dispose` call that follows it.

The failures are not exotic. In the in-place `ResizeImage`, a call like `ResizeImage(path, 0, 60, true)` sets `gwidth` to 0. `new Bitmap(0, 60, PixelFormat.Format24bppRgb)` then throws `ArgumentException` before anything is drawn. The same happens with `stretch` false, because `0 / imgratio` is below the height, so the height becomes 0 as well. The exception reaches the caller, which is right. But `srcImg` is never disposed, so the source file stays locked until the finalizer happens to run. An upload handler that then tries to delete, rename or overwrite that file would most likely hit a sharing violation. A save failure is the other realistic case: `monBmp.Save` throws, the source has already been disposed so the file is free, but `monBmp` itself is never released. In `AttachWatermark` the same applies, with two locked files (source and logo) on a drawing failure. `ImageAttributes` is never disposed there even on success.

The callers show that this matters. The article image editor and the store product editor both call the in-place overload as `ResizeImage(thumbPath, 80, 60, false)` on a file they just wrote. That is exactly the kind of file a form may want to clean up when something goes wrong.

`Cmd` has the same shape. The `Process` is created inside the `try`, and `Close`/`Dispose` are only reached on the success path. If `Start` throws, or anything after it throws (writing to the shell's standard input, reading its output), the catch returns null and the process object, with its handle and redirected streams, is left for the finalizer. The video conversion thread chains several of these runs through `RunCmdAndCheckFile`, so a failing converter leaks on every attempt.

What I want is simple to state. Whatever these methods open, they release on every path. Everything observable stays as it is: the same output image, the same silent return on a load failure, the same exceptions propagating from drawing and saving, and the same null from `Cmd` on failure.

For the two image methods I wrap everything after the load in a try/catch/finally. The bitmap, graphics and attributes are declared as null before the `try` and created inside it. The `finally` disposes the attributes and graphics when they exist, then disposes the source image, and in `AttachWatermark` the logo too. The `catch (Exception)` disposes a half-built bitmap if there is one and rethrows with a bare `throw;`, so the caller gets the original exception and stack unchanged. After the block, the save runs in its own try/finally that always disposes `monBmp`. A save failure still throws, but the bitmap no longer leaks.

I considered nested `using` statements instead. The catch is the ordering rule the existing comments already describe: the source image must stay alive for drawing but be disposed before `monBmp.Save` writes over `srcPath`. With `using` around the source, the save would have to sit inside that scope after an explicit early dispose, which is confusing, or the nesting would get deep. The file already releases objects with explicit `Dispose` calls, so null-checked disposal in a `finally` keeps that style and makes the ordering obvious. The graphics object is still disposed before the save, as today.

I also considered catching and swallowing drawing errors, the way load errors are swallowed. That would change the contract: today a failed draw or save throws to the caller, and nothing suggests callers expect otherwise. So the catch only cleans up and rethrows.

`Image.Dispose` is safe to call twice, but my structure never needs that. The source is disposed exactly once in the `finally`, before the save in both the success and failure cases. On success the `catch` does not run, and `monBmp` survives to be saved and then disposed. On failure the bitmap is disposed in the `catch` and the method leaves through the rethrow, so the save block is never reached with a disposed bitmap.

For `Cmd` I move the `Process` declaration above the `try`, initialised to null, and add a `finally` that calls `Close` and `Dispose` when the object exists. The explicit `Close`/`Dispose` at the end of the success path go away because the `finally` covers them. `return strOutput` inside the `try` still returns the captured output, and `return null` in the catch still returns null, with the process released either way. I deliberately do not kill the child in the `finally`. On the success path it has already exited. Adding a kill on failure would be a behavioural change beyond releasing what this method owns. `RunCmdAndCheckFile` appends the result to `strOutput` exactly as before.

The second `ResizeImage` overload already wraps both images in `using` blocks, so it needs nothing. The private `saveJpeg` is not called from the paths in question, and I leave it alone.

Two worked examples show the difference. For `ResizeImage(path, 0, 60, true)`, today the `ArgumentException` from the bitmap constructor escapes while `srcImg` still holds `path` open, and the file stays locked. With the new lines the same `ArgumentException` escapes, but the `finally` has already disposed `srcImg`, so `path` can be deleted or rewritten straight away. For an ordinary 800x600 JPEG resized into an 80x60 box with `stretch` false, both versions produce the same 80x60 JPEG at `path`. The only difference is that the `ImageAttributes` is now disposed as well.

Some comments have to follow. The comments that explain why the source is disposed before the save move into the `finally` blocks and now say that the release happens on failure too. The header and the doc comments for `AttachWatermark` and `Cmd` gain a sentence saying their resources are released on every path, and that drawing or save failures still reach the caller.

A test should pin down the lock release. Write a small JPEG, call the in-place `ResizeImage` with a zero width inside an expectation of `ArgumentException`, then delete or reopen the file for writing at once and assert that it succeeds. A second case should check that a normal in-place resize still yields the fitted dimensions, for example 80x60 from a 4:3 source. A matching pair for `AttachWatermark` should check that the output keeps the source size and that a drawing-time failure still throws.

@@ -1,7 +1,8 @@
 /*
  * Static media helpers for portal uploads. The folder methods build per-portal paths under the web
  * application root. `AttachWatermark` and both `ResizeImage` overloads load an image with
- * System.Drawing, redraw it and save JPEG output; the first two overwrite the source file.
+ * System.Drawing, redraw it and save JPEG output; the first two overwrite the source file. All
+ * three release what they open even when a step throws, so a failure leaves no file locked.
  * `GetFFMpeg049Command`, `GetFFMpegr7945Command` and `GetMencoderCommand` build converter command
  * lines, using `VideoHeight`/`ToEven` for an even frame height. `Cmd` runs those command lines,
  * and `RunCmdAndCheckFile` wraps `Cmd` and judges success by whether the output file exists and is
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Overwrites `srcPath` with a JPEG copy that has the logo drawn at one of four corners. It
-        /// returns without changes when either path is empty or either image fails to load.
+        /// returns without changes when either path is empty or either image fails to load. A
+        /// failure while drawing or saving still reaches the caller, with both images released.
         /// </summary>
         public static void AttachWatermark(string srcPath, string logoPath, int logoPos)
         {
@@ -99,70 +101,104 @@
             int imgWidth = srcImg.Width;
             int imgHeight = srcImg.Height;
 
-            // A 24bpp bitmap has no alpha channel, so clearing to Transparent leaves black. The
-            // full-size source draw then covers it completely.
-            Bitmap monBmp = new Bitmap(imgWidth, imgHeight, PixelFormat.Format24bppRgb);
-
-            Graphics g = Graphics.FromImage(monBmp);
-            g.Clear(Color.Transparent);
-
-            GraphicsUnit gUnit = GraphicsUnit.Pixel;
-
-            ImageAttributes attr = new ImageAttributes();
-            // `TileFlipXY` stops bicubic sampling from pulling in background colour along the
-            // image edges.
-            attr.SetWrapMode(WrapMode.TileFlipXY);
-
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            g.DrawImage(srcImg, new Rectangle(0, 0, imgWidth, imgHeight), 0, 0, imgWidth, imgHeight, gUnit, attr);
-
-            int logoRectYPos = 0, logoRectXPos = 0;
-            // Positions give the logo's top-left offset. For an 800x600 image and a 100x50 logo, 2
-            // gives (700,0), 3 gives (700,550) and 4 gives (0,550). 1 and any other value give
-            // (0,0). A logo larger than the image gets a negative offset and is clipped.
-            switch(logoPos)
-            {
-                case 1: break;
-                case 2: logoRectXPos = imgWidth - logoImg.Width; break;
-                case 3:
-                    {
-                        logoRectXPos = imgWidth - logoImg.Width;
-                        logoRectYPos = imgHeight - logoImg.Height; break;
-                    }
-                case 4:
-                    {
-                        logoRectYPos = imgHeight - logoImg.Height; break;
-                    }
-                default:
-                    break;
-            }
-
-            g.DrawImage(logoImg, new Rectangle(logoRectXPos, logoRectYPos, logoImg.Width, logoImg.Height), 0, 0, logoImg.Width, logoImg.Height, gUnit, attr);
-
-            // `Image.FromFile` keeps the file locked until the image is disposed. Saving over
-            // `srcPath` works only because the source is disposed first.
-            srcImg.Dispose();
-            logoImg.Dispose();
-            g.Dispose();
+            Bitmap monBmp = null;
+            Graphics g = null;
+            ImageAttributes attr = null;
+            try
+            {
+                // A 24bpp bitmap has no alpha channel, so clearing to Transparent leaves black. The
+                // full-size source draw then covers it completely.
+                monBmp = new Bitmap(imgWidth, imgHeight, PixelFormat.Format24bppRgb);
+
+                g = Graphics.FromImage(monBmp);
+                g.Clear(Color.Transparent);
+
+                GraphicsUnit gUnit = GraphicsUnit.Pixel;
+
+                attr = new ImageAttributes();
+                // `TileFlipXY` stops bicubic sampling from pulling in background colour along the
+                // image edges.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                g.DrawImage(srcImg, new Rectangle(0, 0, imgWidth, imgHeight), 0, 0, imgWidth, imgHeight, gUnit, attr);
+
+                int logoRectYPos = 0, logoRectXPos = 0;
+                // Positions give the logo's top-left offset. For an 800x600 image and a 100x50 logo, 2
+                // gives (700,0), 3 gives (700,550) and 4 gives (0,550). 1 and any other value give
+                // (0,0). A logo larger than the image gets a negative offset and is clipped.
+                switch(logoPos)
+                {
+                    case 1: break;
+                    case 2: logoRectXPos = imgWidth - logoImg.Width; break;
+                    case 3:
+                        {
+                            logoRectXPos = imgWidth - logoImg.Width;
+                            logoRectYPos = imgHeight - logoImg.Height; break;
+                        }
+                    case 4:
+                        {
+                            logoRectYPos = imgHeight - logoImg.Height; break;
+                        }
+                    default:
+                        break;
+                }
+
+                g.DrawImage(logoImg, new Rectangle(logoRectXPos, logoRectYPos, logoImg.Width, logoImg.Height), 0, 0, logoImg.Width, logoImg.Height, gUnit, attr);
+            }
+            catch (Exception)
+            {
+                // Nothing half-drawn is saved. The bitmap is released and the error goes on to
+                // the caller as before.
+                if (monBmp != null)
+                {
+                    monBmp.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // `Image.FromFile` keeps the file locked until the image is disposed. Both images
+                // are released here on success and on failure, so an error never leaves a file
+                // locked. Saving over `srcPath` works only because the source is disposed first.
+                if (attr != null)
+                {
+                    attr.Dispose();
+                }
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                srcImg.Dispose();
+                logoImg.Dispose();
+            }
 
             //save
-            monBmp.Save(srcPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            monBmp.Dispose();
+            try
+            {
+                monBmp.Save(srcPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally
+            {
+                monBmp.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs a command and returns its standard output, or null if anything throws. When
         /// `bolDirectExecution` is false the command is typed into a `cmd.exe` shell; when true,
-        /// `argm` is split into program and arguments.
+        /// `argm` is split into program and arguments. The process and its redirected streams are
+        /// released on every path.
         /// </summary>
         public static string Cmd(string argm, bool bolDirectExecution, string codecsPath)
         {
-            try
-            {
-                Process objProcess = new Process();
+            Process objProcess = null;
+            try
+            {
+                objProcess = new Process();
                 if (!bolDirectExecution)
                 {
                 objProcess.StartInfo.FileName = "cmd.exe";
@@ -205,14 +241,22 @@
                 // the child while this thread waits for it.
                 string strOutput = objProcess.StandardOutput.ReadToEnd();
                 objProcess.WaitForExit();
-                objProcess.Close();
-                objProcess.Dispose();
 
                 return strOutput;
             }
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // Runs after the output is captured or the failure is turned into null, so a
+                // failed start or a broken pipe no longer leaves the process object behind.
+                if (objProcess != null)
+                {
+                    objProcess.Close();
+                    objProcess.Dispose();
+                }
             }
         }
 
@@ -315,30 +359,62 @@
             //////////////////////////////////////////
             // Resize the image
             //////////////////////////////////////////
-            Bitmap monBmp = new Bitmap(gwidth, gheight, PixelFormat.Format24bppRgb);
-
-            Graphics g = Graphics.FromImage(monBmp);
-            g.Clear(Color.Transparent);
-
-            GraphicsUnit gUnit = GraphicsUnit.Pixel;
-
-            ImageAttributes attr = new ImageAttributes();
-            attr.SetWrapMode(WrapMode.TileFlipXY);
-
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            g.DrawImage(srcImg, new Rectangle(0, 0, gwidth, gheight), 0, 0, imgWidthOriginal, imgHeightOriginal, gUnit, attr);
-
-            // The source is disposed before the save for the same file-lock reason as in
-            // `AttachWatermark`.
-            srcImg.Dispose();
-            g.Dispose();
+            Bitmap monBmp = null;
+            Graphics g = null;
+            ImageAttributes attr = null;
+            try
+            {
+                monBmp = new Bitmap(gwidth, gheight, PixelFormat.Format24bppRgb);
+
+                g = Graphics.FromImage(monBmp);
+                g.Clear(Color.Transparent);
+
+                GraphicsUnit gUnit = GraphicsUnit.Pixel;
+
+                attr = new ImageAttributes();
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                g.DrawImage(srcImg, new Rectangle(0, 0, gwidth, gheight), 0, 0, imgWidthOriginal, imgHeightOriginal, gUnit, attr);
+            }
+            catch (Exception)
+            {
+                // A zero-size box or a drawing error still throws to the caller, but the
+                // half-built bitmap is released first.
+                if (monBmp != null)
+                {
+                    monBmp.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // The source is released on success and on failure, so an error never leaves
+                // `srcPath` locked. It is disposed before the save for the same file-lock reason
+                // as in `AttachWatermark`.
+                if (attr != null)
+                {
+                    attr.Dispose();
+                }
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                srcImg.Dispose();
+            }
 
             //save
-            monBmp.Save(srcPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            monBmp.Dispose();
+            try
+            {
+                monBmp.Save(srcPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally
+            {
+                monBmp.Dispose();
+            }
         }
 
         /// <summary>
